When the language argument is misspelt, the example runs the whole session and plugin demo and then dies with an unhandled exception, and the usage text never says which language names exist. It should refuse the bad name up front, list the valid names, and exit with the usage status.

Today the language name in args[8] is parsed only at the very end, with Enum.Parse on LANGUAGE_LIST and ignoreCase true. By then StartSession has run, the last recorded call and the Connected/MapClick lines have been printed, and the placemark has been named. A typo such as "englsh" therefore produces all of that output and then an ArgumentException with a stack trace. The doc comment admits this: it says a bad language name "throws instead". The usage message printed when there are fewer than nine arguments also gives no hint of what the language argument may be. The enum itself is the only list of valid values, so the user has to guess.

I want the language checked right after the coordinates are parsed, before any control is created. I'll parse it into a local with Enum.TryParse, keeping ignoreCase true so that english and ENGLISH still agree. On failure I'll print the bad name and the valid names from Enum.GetNames(typeof(LANGUAGE_LIST)), then return 2, the same status as the too-few-arguments case. I'll print that same names line under the usage line too. The assignment to CLanguage.m_nUserLanguage stays where it is, but it now takes the already-parsed local. Catching the exception around the existing Enum.Parse would also work, but it would leave the failure at the end of the run after unrelated output. I'd rather use TryParse than try/catch.

TryParse accepts what Enum.Parse accepts, numeric strings included, so every name that works today still selects the same table. Coordinates are still parsed first, so a bad coordinate keeps throwing as before. A bad port is still only parsed at StartSession, so it also keeps throwing. The doc comment has to change: 2 now covers an unknown language as well, and only a bad port, coordinate or label text throws. The comment above the assignment also becomes false and needs rewording.

For example, the arguments "h 1 u a b 29.05 41.0 p ENGLISH" behave exactly as today and return 0. With "englsh" in place of ENGLISH, the present code prints "control called: …", "Connected", "MapClick 29.05 41", the placemark line and "plugin event: earth ready", then throws. The new code prints only "unknown language: englsh" and the languages line on stderr, and returns 2. A test should pin down both the exit status and that nothing reaches stdout.

@@ -14,8 +14,9 @@
 static class Program
 {
     /// <summary>
-    /// Returns 2 when there are too few arguments and 0 otherwise; a bad port, coordinate or
-    /// language name, or an unknown label text, throws instead.
+    /// Returns 2 when there are too few arguments or the language name is not one of
+    /// LANGUAGE_LIST, and 0 otherwise; a bad port or coordinate, or an unknown label text, throws
+    /// instead.
     /// </summary>
     static int Main(string[] args)
     {
@@ -24,12 +25,22 @@
         if (args.Length < 9)
         {
             Console.Error.WriteLine("usage: Example.exe server port user pin1 pin2 longitude latitude placemark language turkish-text...");
+            Console.Error.WriteLine("languages: " + string.Join(", ", Enum.GetNames(typeof(LANGUAGE_LIST))));
             return 2;
         }
         // Parsed with the invariant culture, so 29.05 means the same on any locale; these values
         // become MapClick's arguments below.
         double longitude = double.Parse(args[5], CultureInfo.InvariantCulture);
         double latitude = double.Parse(args[6], CultureInfo.InvariantCulture);
+        // The parse ignores case, so english and ENGLISH select the same table. It runs before
+        // the controls are set up, so a misspelt name stops the run without any other output.
+        LANGUAGE_LIST language;
+        if (!Enum.TryParse(args[8], true, out language))
+        {
+            Console.Error.WriteLine("unknown language: " + args[8]);
+            Console.Error.WriteLine("languages: " + string.Join(", ", Enum.GetNames(typeof(LANGUAGE_LIST))));
+            return 2;
+        }
 
         var control = new StandInControl();
         var fleetman = new AxFleetman();
@@ -62,9 +73,8 @@
         Console.WriteLine("placemark name: " + placemark.getName());
         plugin.Fire(typeof(GEPlugin.IGEPlugin_Events), "eventGEPluginEarthready_", (GEPlugin.GEPluginCoClass)new StandInControl().GetTransparentProxy(), 0);
 
-        // The parse ignores case, so english and ENGLISH select the same table, and a name outside
-        // LANGUAGE_LIST throws.
-        CLanguage.m_nUserLanguage = (LANGUAGE_LIST)Enum.Parse(typeof(LANGUAGE_LIST), args[8], true);
+        // The language was checked against LANGUAGE_LIST before the controls were set up.
+        CLanguage.m_nUserLanguage = language;
         for (int i = 9; i < args.Length; i++)
         {
             Console.WriteLine($"label {args[i]}: {CLanguage.GetLabel(args[i])}");
